When the first reel stops, the jackpot landing sound can belong to the wrong icon. The reel qualifies because it shows the first entry of `AnticipatedIcons`, yet the sound that plays is the one for whichever anticipated icon comes first in reel order, so a different icon sitting above it takes over. The first reel should always play the sound of the icon that qualified it. The last reel must keep its present rule and choice of sound, and the middle reels must stay silent. Players rely on this cue to recognise what has landed.

The landing sound is decided in two steps that do not share a result. `IsAllowedToPlayJackpotSound` answers yes or no for the stopped reel, and then `PlayJackpotLandingSound` searches the same reel again to choose an icon. The two steps use different conditions on the first reel, and that is the cause of the problem.

On reel 0, the permission step looks only for `AnticipatedIcons[0]`. The selection step then calls `FirstOrDefault` with `AnticipatedIcons.Contains(i)`, which accepts every anticipated icon. If another anticipated icon sits earlier in the reel than `AnticipatedIcons[0]`, the reel is allowed because of one icon and the sound is played for the other. The existing comment even admits that the chosen icon may differ from `AnticipatedIcons[0]`.

Take `AnticipatedIcons` as 12 and 13, in that order, and a first reel showing 13, 12, 5. Today the check finds 12 and returns true, `FirstOrDefault` stops at 13, and the sound registered for 13 plays. What I want is the sound for 12, because 12 is the only reason the reel is allowed to make a sound at all. With a first reel of 5, 12, 13, the present code already plays the sound for 12, so the fault depends purely on the order of icons in the reel.

The last reel does not have this mismatch. Its permission step needs `AnticipatedIcons[0]` on reel 0 and any anticipated icon on reel 4, and the selection step then takes the first anticipated icon on reel 4. Both steps accept the same set of icons on that reel, so the selected icon is always one that satisfies the rule. I keep that behaviour exactly, including the preference for reel order when two anticipated icons are present.

The smallest repair would be a special case in `PlayJackpotLandingSound` that uses `AnticipatedIcons[0]` when the reel is `FirstReelIndex`. That would fix the sound, but the rule would still be written in two places, and the next change to one of them could separate them again. I prefer to have the rule itself return the icon that met it, so that there is no second search that can disagree with the first.

So the yes-or-no method becomes `TryGetLandedIcon`, which returns true together with the icon. For reel 0 it searches with `IsTriggerIcon`, which accepts only `AnticipatedIcons[TriggerIconIndex]`. For reel 4 it first requires the trigger icon on reel 0 and then searches reel 4 with `IsAnticipatedIcon`. For any other reel, or for reel 4 when reel 0 lacks the trigger icon, control leaves the switch and the method returns false.

Both searches go through one helper, `TryFindIcon`, which walks a visible reel from the start and returns the first icon that a given condition accepts. I considered keeping `FirstOrDefault`, but for integers it reports "nothing found" as 0, which is also a possible icon id. In the present code that ambiguity is harmless, because the permission check has already guaranteed a match, yet it needs a three-line comment to explain. A boolean result with an out parameter removes the ambiguity, and the comment can go with it.

With the example from above, the new code on reel 0 passes over 13, because `IsTriggerIcon` rejects it, accepts 12, and plays the sound for 12. If the first reel shows 13, 5, 7, there is no 12, so `TryFindIcon` returns false and nothing plays, just as today. The outcome differs only when another anticipated icon precedes the trigger icon on the first reel.

For reel 4, assume that reel 0 shows 13, 12, 5 and that reel 4 shows 7, 13, 12. The present code finds 12 on reel 0, finds an anticipated icon on reel 4, and plays the sound for 13. The new code confirms 12 on reel 0 in the `when` clause, then walks reel 4, skips 7 and returns 13. If reel 0 shows 13, 5, 7 instead, reel 4 stays silent under both versions.

The literal 0 inside `AnticipatedIcons[0]` deserves a name, since it sits beside `FirstReelIndex`, which is also 0 but means something unrelated. `TriggerIconIndex` says that this is a position in the configured list and not a reel. Its value stays 0, so the order of the configuration carries the same meaning as before. An empty list is still a configuration error: `IsTriggerIcon` indexes the list just as the old lambda did, and I do not want to hide that here.

The dictionary lookup stays a `TryGetValue`. Every icon that `TryGetLandedIcon` returns comes from `AnticipatedIcons`, and the table holds one sound per anticipated icon, so the lookup should succeed. I still see no reason to turn a missing entry into an exception during a spin. A null sound also remains silent, because the null-conditional call to `Play` is untouched.

The component is registered per lifetime scope and added to the slot builder by type, so nothing outside depends on the private methods I am replacing. The constructor and the public methods need no change for this. The icon comparison is the only thing that moves, and the reading of `ViewReels` from the current response works as it does now.

Some comments have to follow the code. The header says that the sound is for an anticipated icon when the visible reels meet the rule, which is too loose once the sound is tied to the qualifying icon. The summary above the rule describes only when a sound is allowed, so it should also say which icon each reel yields, including that the first reel passes over other anticipated icons.

A test should pin down the first reel with the trigger icon below another anticipated icon, because that is the only case whose result changes. Beside it I would cover the trigger icon alone, a first reel that shows only a non-trigger anticipated icon, and a last reel with two anticipated icons, both with and without the trigger icon on the first reel. One case for a middle reel showing the trigger icon should confirm that it stays silent.

@@ -1,7 +1,7 @@
 /*
  * Reacts to each reel stop of the engine. On the first and last reels it asks the top tapes
- * replacer to swap free spin top tapes. It also plays a landing sound for an anticipated icon when
- * the current spin's visible reels meet the landing rule. Sounds are looked up in the sound scene
+ * replacer to swap free spin top tapes. It also plays the landing sound of the icon that meets the
+ * landing rule for the stopped reel. Sounds are looked up in the sound scene
  * lazily, one per anticipated icon, from the table Initialize builds, and Unsubscribe detaches the
  * reel stop handler.
  */
@@ -28,6 +28,12 @@
         /// </summary>
         private const int FirstReelIndex = 0;
         private const int LastReelIndex = 4;
+
+        /// <summary>
+        /// Position in AnticipatedIcons of the trigger icon, the one that has to land on the first
+        /// reel before either reel may play a sound.
+        /// </summary>
+        private const int TriggerIconIndex = 0;
         
         /// <summary>
         /// Formatted with the icon id, e.g. icon 12 gives icon_landing_12_sound.
@@ -95,16 +101,13 @@
 
         private void PlayJackpotLandingSound(int reelIndex)
         {
-            if (!IsAllowedToPlayJackpotSound(reelIndex))
+            if (!TryGetLandedIcon(reelIndex, out var landedIcon))
             {
                 return;
             }
 
-            // Picks the first anticipated icon in reel order, which may differ from
-            // AnticipatedIcons[0]. When none is present, FirstOrDefault yields 0 and the lookup
-            // finds a sound only if 0 is itself an anticipated id.
-            var jackpotIcon = _responseProvider.Current.ViewReels[reelIndex].FirstOrDefault(i => _iconsConfig.AnticipatedIcons.Contains(i));
-            if (_jackpotLandingSoundById.TryGetValue(jackpotIcon, out var sound))
+            // The landed icon is the one that met the rule, so the sound always belongs to it.
+            if (_jackpotLandingSoundById.TryGetValue(landedIcon, out var sound))
             {
                 // Nothing plays if the extracted sound is null.
                 sound.Value?.Play();
@@ -112,29 +115,52 @@
         }
 
         /// <summary>
-        /// Reels 1 to 3 never allow a sound, and reel 0 needs AnticipatedIcons[0] on it. Reel 4
-        /// needs AnticipatedIcons[0] on reel 0 and any anticipated icon on reel 4, e.g. reel 0
-        /// without AnticipatedIcons[0] silences reel 4 even when reel 4 shows one.
+        /// Finds the icon whose landing sound the stopped reel should play. Reel 0 accepts only the
+        /// trigger icon and passes over other anticipated icons above it. Reel 4 takes its first
+        /// anticipated icon in reel order, but only when reel 0 shows the trigger icon, e.g. reel 0
+        /// without it silences reel 4 even when reel 4 shows one. Reels 1 to 3 never yield an icon.
         /// </summary>
-        private bool IsAllowedToPlayJackpotSound(int reelIndex)
+        private bool TryGetLandedIcon(int reelIndex, out int landedIcon)
         {
             switch (reelIndex)
             {
-                case not FirstReelIndex and not LastReelIndex:
-                    return false;
                 case FirstReelIndex:
+                    return TryFindIcon(FirstReelIndex, IsTriggerIcon, out landedIcon);
+                case LastReelIndex when TryFindIcon(FirstReelIndex, IsTriggerIcon, out _):
+                    return TryFindIcon(LastReelIndex, IsAnticipatedIcon, out landedIcon);
+            }
+
+            landedIcon = default;
+            return false;
+        }
+
+        private bool IsTriggerIcon(int icon)
+        {
+            return icon == _iconsConfig.AnticipatedIcons[TriggerIconIndex];
+        }
+
+        private bool IsAnticipatedIcon(int icon)
+        {
+            return _iconsConfig.AnticipatedIcons.Contains(icon);
+        }
+
+        /// <summary>
+        /// Gives the first icon in reel order that the condition accepts. The result is false when
+        /// there is none, and foundIcon then carries no meaning, since 0 can be a real icon id.
+        /// </summary>
+        private bool TryFindIcon(int reelIndex, Func<int, bool> isMatch, out int foundIcon)
+        {
+            foreach (var icon in _responseProvider.Current.ViewReels[reelIndex])
+            {
+                if (isMatch(icon))
                 {
-                    var jackpotOnFirstReel = _responseProvider.Current.ViewReels[FirstReelIndex]
-                        .Any(i => i == _iconsConfig.AnticipatedIcons[0]);
-                    return jackpotOnFirstReel;
+                    foundIcon = icon;
+                    return true;
                 }
             }
 
-            var jackpotOnFirstReelForLastReel = _responseProvider.Current.ViewReels[FirstReelIndex]
-                .Any(i => i == _iconsConfig.AnticipatedIcons[0]);
-            var jackpotOnLastReel = _responseProvider.Current.ViewReels[LastReelIndex]
-                .Any(i => _iconsConfig.AnticipatedIcons.Contains(i));
-            return jackpotOnFirstReelForLastReel && jackpotOnLastReel;
+            foundIcon = default;
+            return false;
         }
     }
 }
